A workspace item holds its display text, flags, last launch, tags, categories and rating, but it cannot say whether it fits what a user is looking for. Every list or search box has to work that out for itself.

An item should answer this for a given set of conditions:
- search words, ignoring case, each found in any display text
- favorite, web and offline state
- launched since a date
- all given tags
- any one of the given categories
- a minimum rating

A condition left unset excludes nothing. Passing no condition set at all is an argument error. The JSON form stays as it is.

The item is a plain record today. Description, LastLaunch, Tags, Categories and the rating's Total are all bare properties with accessors, and nothing near them puts them to use. A caller that wants "favorites tagged X that mention report" has to read each property and settle every detail alone: whether case counts, what a missing text means, what a missing launch date means. A workspace keeps its items in a List of WorkspaceItem, so the natural consumer is a loop or a FindAll over that list, and what it lacks is a single yes or no per item.

The details are where separate callers would drift apart. Description is marked IgnoreCondition.Default, so it is probably left out of the JSON when it is null and comes back as null on reading. LastLaunch is a nullable DateTime. A search that calls a method on Description directly fails on the first item without one. I want those decisions made once, beside the data they concern.

I add one public method, Matches, which takes a WorkspaceItemFilter nested like the snapshot, rating and icon classes. The filter is a small object and not a long parameter list, because there are eight independent conditions and most searches set only one or two. With an object, a later condition can be added without touching existing callers.

The other place for this would be the workspace that owns the list. I prefer the item, because each condition reads only the item's own properties, and a caller holding one item, for example after an update, can then ask the same question without a list. A filtering method on the workspace can still be built on Matches later with very little code.

Serialization is the main thing I must not disturb. The header comment says the class is marked OptOut and that each public property is governed by its own setting or by the default, so a new public property on the item would land in the JSON. I therefore add only methods to WorkspaceItem and to the rating. The filter does have public properties, but no property of the item refers to it, so it never becomes part of the item's JSON.

For text, I split the search on whitespace and require every word to occur in at least one of Name, AlternativeName, Excerpt and Description. Take an item with Name "Sales Report", Description "Monthly figures" and the other two texts null. Under the present lines the item can give no answer to the search "report monthly". Under the new lines "report" is found in Name at index 6, "monthly" is found in Description, the null fields simply do not match, and the result is true. The search "report yearly" gives false, because "yearly" occurs nowhere.

Searching for the whole phrase would be simpler, but "report monthly" would then fail on that same item, which is not what someone typing two words expects. I compare with OrdinalIgnoreCase so that the result does not depend on the culture of the machine. The price is that accented letters are not folded to their plain forms, and I accept that for now. I use IndexOf with a comparison and not the Contains overload that takes one, since IndexOf exists on every target framework this could be built for.

The three flags in the filter are nullable Booleans. A plain Boolean could not tell "only items that are not offline" from "I do not care", and both are reasonable things to ask. A null flag passes every item, and a set flag has to equal the item's own value.

LaunchedSince is inclusive. With LaunchedSince at 1 March 2024 00:00, an item whose LastLaunch is exactly that moment passes and one from 29 February does not. If LastLaunch is null, the lifted >= yields false, so an item that was never launched fails any such condition, which is the right reading. Comparing DateTime values ignores their Kind, and I do not know which kind LastLaunch carries after it is read. I state the requirement on the filter property and convert nothing, because a silent conversion of an unspecified kind could shift the boundary by hours. Whoever builds the first caller should check this.

Tags and categories get different rules on purpose. Tags narrow a result, so the item has to carry all the given ones, and TrueForAll on an empty list is already true, which makes "no tags" a non-condition for free. Choosing several categories reads as widening, so one hit is enough. There an empty list needs its own check, because Exists on an empty list is false and would reject everything. Both lists on the item are marked IgnoreCondition.Always, so something other than the JSON reader probably fills them. Until that has happened, a tag or category condition rejects the item, and callers have to filter after that step.

The rating is a nested object that may be null, and its Total is a Byte. I make MinimumRating a Byte as well and let 0 mean no condition: every Total reaches 0 anyway, so no useful meaning is lost, and items without a rating still pass. With a minimum of 3, a Total of 3 passes, a Total of 2 fails, and so does an item with no rating. The comparison itself is a small internal method on the rating class, next to the documented range it depends on.

A null filter raises ArgumentNullException. I considered treating null as "match everything", but a new filter already means exactly that, and a forgotten argument that quietly shows every item is harder to notice than an exception. The text check runs last because it is the only one that splits strings, so items rejected by a flag or a tag never pay for it. Splitting once per item is some repeated work, but for the size of a workspace I do not think it justifies keeping prepared state in the filter.

Tests should pin down that a new filter matches an empty item, that words may be spread over two fields in any case, and that null texts neither match nor throw. They should cover each flag as null, true and false, the inclusive launch boundary and the missing launch date. For references, two tags with only one present must fail, while two categories with only one present must pass. The rating needs the minimums 0 and 3 against a null rating. A last test should serialize an item and check that nothing about filtering shows up in the JSON. The header comment also needs a sentence, since it now describes a class that does more than hold data.

@@ -3,7 +3,8 @@
  * display text, launch and capability flags, launch statistics, and three nested objects for the
  * snapshot, icon placements and rating. The class is marked OptOut, so each public property is
  * governed by its own JsonProperty setting or by the default. Tags and Categories hold only Guid
- * references and are marked IgnoreCondition.Always.
+ * references and are marked IgnoreCondition.Always. Matches tests an item against a filter of
+ * search words, flags, last launch, tags, categories and rating; it has no part in the JSON form.
  */
 using Galdezo.DAL;
 using Galdezo.Json;
@@ -41,6 +42,30 @@
     public String Description { get; set; }
 
     /// <summary>
+    /// Every word of the text has to occur in one of the four display texts, ignoring case. Two
+    /// words may be found in two different texts. Blank text sets no condition.
+    /// </summary>
+    private Boolean MatchesText(String text)
+    {
+        if (String.IsNullOrWhiteSpace(text))
+            return true;
+
+        foreach (String word in text.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!Contains(Name, word)
+                && !Contains(AlternativeName, word)
+                && !Contains(Excerpt, word)
+                && !Contains(Description, word))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static Boolean Contains(String field, String word) =>
+        field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>
     /// The Boolean flags from here down to Offline all use IgnoreCondition.WhenWriting, while the
     /// optional references and text fields above use IgnoreCondition.Default. Position and
     /// LaunchCount carry no attribute.
@@ -85,6 +110,15 @@
     [JsonProperty(Ignore = IgnoreCondition.Default)]
     public DateTime? LastLaunch { get; set; }
 
+    /// <summary>
+    /// An item that was never launched has no LastLaunch and fails any LaunchedSince condition.
+    /// </summary>
+    private Boolean MatchesState(WorkspaceItemFilter filter) =>
+        (filter.Favorite == null || filter.Favorite == Favorite)
+        && (filter.Web == null || filter.Web == Web)
+        && (filter.Offline == null || filter.Offline == Offline)
+        && (filter.LaunchedSince == null || LastLaunch >= filter.LaunchedSince);
+
     [JsonProperty(Ignore = IgnoreCondition.Default)]
     public WorkspaceItemSnapshot Snapshot { get; set; }
     /// <summary>
@@ -100,6 +134,22 @@
     [JsonProperty(Ignore = IgnoreCondition.Always)]
     public List<Guid> Categories { get; private set; } = new(8);
 
+    /// <summary>
+    /// Tells whether the item meets every condition that the filter sets. Tags narrow the result,
+    /// so the item has to carry all of them; of the categories one is enough.
+    /// </summary>
+    public Boolean Matches(WorkspaceItemFilter filter)
+    {
+        if (filter == null)
+            throw new ArgumentNullException(nameof(filter));
+
+        return MatchesState(filter)
+            && filter.Tags.TrueForAll(Tags.Contains)
+            && (filter.Categories.Count == 0 || filter.Categories.Exists(Categories.Contains))
+            && (filter.MinimumRating == 0 || (Rating != null && Rating.Reaches(filter.MinimumRating)))
+            && MatchesText(filter.Text);
+    }
+
     [JsonObject(MemberSerialization.OptOut)]
     public sealed class WorkspaceItemSnapshot
     {
@@ -114,6 +164,8 @@
         /// As a Byte, the total is limited to 0..255.
         /// </summary>
         public Byte Total { get; set; }
+
+        internal Boolean Reaches(Byte minimum) => Total >= minimum;
     }
 
     [JsonObject(MemberSerialization.OptOut)]
@@ -134,4 +186,33 @@
         [JsonProperty(Ignore = IgnoreCondition.WhenWriting)]
         public Boolean MacDesktop { get; set; }
     }
+
+    /// <summary>
+    /// Conditions for Matches. A member left at its initial value sets no condition, so a new
+    /// filter matches every item. No property of the item refers to this class.
+    /// </summary>
+    public sealed class WorkspaceItemFilter
+    {
+        /// <summary>
+        /// Words to look for in Name, AlternativeName, Excerpt and Description.
+        /// </summary>
+        public String Text { get; set; }
+
+        public Boolean? Favorite { get; set; }
+        public Boolean? Web { get; set; }
+        public Boolean? Offline { get; set; }
+
+        /// <summary>
+        /// Inclusive. Compared with LastLaunch as it stands, so both need the same DateTimeKind.
+        /// </summary>
+        public DateTime? LaunchedSince { get; set; }
+
+        /// <summary>
+        /// An item without a rating fails every minimum above 0.
+        /// </summary>
+        public Byte MinimumRating { get; set; }
+
+        public List<Guid> Tags { get; } = new();
+        public List<Guid> Categories { get; } = new();
+    }
 }
